The map camera controller repeats itself in ways that make it awkward to change safely. The zoom-in and zoom-out handlers are near copies, the upper zoom limit is enforced a second time every frame, the map's centre position is spelled out in more than one place, and the mouse scrolling method mixes starting, continuing and ending a drag in one long conditional. Please simplify this so that each rule is stated once and the drag stages are easy to read. Zooming, panning, centering, cursor handling and event order must all behave exactly as they do today.

The zoom handlers come first. OnZoomIn and OnZoomOut both return early when isTaxiMapActive is false, then move cameraZoomTarget by zoomPerTick and limit the result. Only the sign and the bound differ: one uses Mathf.Max with cameraBoundsLower, the other Mathf.Min with cameraBoundsUpper. Any change to the active check or to the limits has to be made twice, and nothing ties the two copies together. That is the plainest duplication here, and a single step method taking a signed amount removes it.

The same upper limit then appears a second time. MouseZooming starts by taking the minimum of cameraZoomTarget and cameraBoundsUpper on each call, before easing cameraZoom towards it. That reads as though something could push the target past 100, yet Start sets it to cameraZoom, which is cameraBoundsLower, and the two handlers already limit what they write. The extra line guards against nothing, and it has no partner for the lower bound, which makes a reader wonder why.

I want the target to be limited where it is stepped, with Mathf.Clamp against both bounds. The alternative is to let the handlers add and subtract freely and clamp once in MouseZooming. I reject that because the target would briefly hold values outside the range between an event and the next easing step, and several clicks in one frame could then cancel differently. Limiting each step keeps the present arithmetic for every click.

Two values show it. With the target at 15, OnZoomIn today computes the larger of 10 and 5, which is 10; the clamp of 5 between 10 and 100 also gives 10. With the target at 95, OnZoomOut today takes the smaller of 100 and 105, giving 100, and the clamp gives 100 as well. From 50, the results are 40 and 60 in both versions, because neither bound comes into play.

Clamping both ends on each step is slightly stricter than one bound per direction, so I check whether the difference can be reached. It would need a zoom out from below 0 or a zoom in from above 110. The target is 0 only before Start has run, being a float field with no initial value. A step out from there gives 10 either way, and a step in is lifted to 10 either way. After that every write lands inside the range, so the outcomes agree.

MouseScrolling is the harder method to read. It tests isScrolling and isClicked in three combinations, each spelled out in full, and puts the whole body of each stage inline. The damper calculation sits above the branches although only the panning branch uses it. To learn what happens on release, one has to read past the cursor locking, the uncenter event and the vector arithmetic. The stages are real and distinct, so I give each a named method and leave the conditional to choose between them.

With two booleans there are four cases. Clicked and not scrolling begins a drag; clicked and scrolling pans; released while scrolling ends it; released and not scrolling does nothing. Once the first condition has failed, isClicked alone implies that a drag is under way, so the second test can drop isScrolling. Likewise the third is reached only when isClicked is false, so isScrolling is enough there. The chain still picks one branch per call, so the first clicked frame still does not pan.

Starting a drag has an order worth keeping. When wasCenteringCamera is set, it is cleared and onUncenterMap is invoked before centeringCamera is cleared and isScrolling is set. A listener could in principle react immediately, perhaps by asking for centering again, and the later assignment to centeringCamera would override that. I keep those statements in the same sequence, followed by saving the cursor position and then hiding and locking the cursor. The release stage likewise keeps its order: visible, unlocked, then SetCursor with the saved position.

I also considered merging the cursor handling of both stages into one method driven by a boolean. It would save little: only visibility and lock state mirror each other, while one stage stores cursorPositionBeforeLock and the other passes it to Cursor.SetCursor. A boolean argument would hide which stage is running, which is the very thing I am trying to make clear. Two small methods for beginning and ending a drag are easier to follow.

The panning arithmetic can shrink without changing its result. Today it divides the mouse delta, stores it in a Vector3, rebuilds that to map y to z, subtracts it from the position, and rebuilds the target once more to force the height to cameraBoundsLower. Whatever y the intermediate vector holds is discarded. Building the target directly from x, the fixed height and z says the same thing in one assignment, and leaves the camera's current height out of it altogether.

Take a camera at (5, 10, -3), a mouse delta of (30, -15) and zoomScalar at 0, so the divisor is 1.5. The present lines turn the delta into (20, 0, -10), negate it and add the position, giving (-15, 10, 7). The new expression subtracts 20 from 5 and -10 from -3, and also gives (-15, 10, 7). The Vector3.Lerp on transform.position that follows is untouched, so the easing towards that target is the same.

One thing I deliberately leave where it is: the read of Mouse.current.delta at the top of MouseScrolling. Only panning uses the value, so moving it into the panning stage looks tempting. But Mouse.current can be null when no mouse is present, and today that read then fails on every call, drag or no drag. Moving it would change when the failure happens, which is a behaviour question and not part of a tidy-up. The delta is therefore read as before and passed along.

The centre of the map is the other repeated fact. Start builds a vector of (0, cameraBoundsLower, 0) for the initial target, and the centering block in Update builds the same one every time it runs. A single static readonly value holds it, so the starting place and the place centering returns to cannot drift apart. It cannot be a const because Vector3 is a struct. The 0.5 distance check and the moment centeringCamera is cleared stay as they are.

Everything I touch is private, and the serialized fields keep their names. Scene setup code elsewhere only refers to the component's type and sets the rotation on its transform, so it needs no change. A test should pin the zoom target stopping at 10 and 100, the inactive map ignoring both buttons, the first clicked frame leaving the target alone, the pan result worked out above, and onUncenterMap firing once when a drag interrupts centering. Those checks should pass equally before and after the work.

@@ -33,6 +33,8 @@
         private const float cameraBoundsLower = 10, cameraBoundsUpper = 100;
         const float zoomSpeed = 5;
         const float zoomPerTick = 10;
+        // Where the camera starts, and where centering brings it back to.
+        private static readonly Vector3 mapCenter = new Vector3(0, cameraBoundsLower, 0);
         private float scrollDamperLower = 1.5f;
         private float scrollDamperUpper = 1;
         private float cameraZoom, cameraZoomTarget, zoomScalar;
@@ -47,25 +49,27 @@
 
         private void OnZoomIn()
         {
-            if (!isTaxiMapActive.Value)
-                return;
-            // A smaller orthographic size shows less of the map, so zooming in lowers the target,
-            // floored at 10: a target of 15 becomes 10, not 5.
-            cameraZoomTarget = Mathf.Max(cameraBoundsLower, cameraZoomTarget - zoomPerTick);
+            // A smaller orthographic size shows less of the map, so zooming in lowers the target.
+            StepZoomTarget(-zoomPerTick);
         }
 
         private void OnZoomOut()
         {
+            StepZoomTarget(zoomPerTick);
+        }
+
+        private void StepZoomTarget(float step)
+        {
             if (!isTaxiMapActive.Value)
                 return;
-            cameraZoomTarget = Mathf.Min(cameraBoundsUpper, cameraZoomTarget + zoomPerTick);
+            // Every step stays within the bounds: zooming in from 15 gives 10, not 5, and zooming
+            // out from 95 gives 100, not 105.
+            cameraZoomTarget = Mathf.Clamp(cameraZoomTarget + step, cameraBoundsLower, cameraBoundsUpper);
         }
 
 
         private void MouseZooming()
         {
-            cameraZoomTarget = Mathf.Min(cameraZoomTarget, cameraBoundsUpper);
-
             // At 60 fps each frame closes about 8% of the remaining gap, since 5 / 60 ≈ 0.083.
             cameraZoom = Mathf.Lerp(cameraZoom, cameraZoomTarget, Time.unscaledDeltaTime * zoomSpeed);
             targetCamera.orthographicSize = cameraZoom;
@@ -81,45 +85,51 @@
             bool isClicked = isTaxiMapClicked.Value;
             Vector2 mouseDelta = Mouse.current.delta.ReadValue();
 
-            // A 30-pixel drag pans 20 units when fully zoomed in (divisor 1.5) and 30 units when
-            // fully zoomed out (divisor 1).
-            float scrollDamper = Mathf.Lerp(scrollDamperLower, scrollDamperUpper, zoomScalar);
-
             // The first clicked frame only starts the drag, locking and hiding the cursor and
             // cancelling any centering. Later clicked frames pan, and the first released frame
             // ends the drag.
-            if (!isScrolling && isClicked)
+            if (isClicked && !isScrolling)
+                BeginDrag();
+            else if (isClicked)
+                PanTarget(mouseDelta);
+            else if (isScrolling)
+                EndDrag();
+
+            transform.position = Vector3.Lerp(transform.position, cameraTargetPos, Time.unscaledDeltaTime * centerCameraSpeed);
+        }
+
+        private void BeginDrag()
+        {
+            if (wasCenteringCamera)
             {
-                if (wasCenteringCamera)
-                {
-                    wasCenteringCamera = false;
-                    onUncenterMap.Invoke();
-                }
-
-                centeringCamera = false;
-                isScrolling = true;
-                cursorPositionBeforeLock = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                Cursor.visible = false;
-                Cursor.lockState = CursorLockMode.Locked;
-            }
-            else if (isScrolling && isClicked)
-            {
-                Vector3 moveDelta = mouseDelta / scrollDamper;
-                moveDelta = new Vector3(moveDelta.x, 0, moveDelta.y);
-                // The target is rebuilt from the current position each frame and moves opposite to
-                // the mouse, with screen y mapped to world z.
-                cameraTargetPos = -moveDelta + transform.position;
-                cameraTargetPos = new Vector3(cameraTargetPos.x, cameraBoundsLower, cameraTargetPos.z);
-            }
-            else if (isScrolling && !isClicked)
-            {
-                isScrolling = false;
-                Cursor.visible = true;
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.SetCursor(null, cursorPositionBeforeLock, CursorMode.Auto);
+                wasCenteringCamera = false;
+                onUncenterMap.Invoke();
             }
 
-            transform.position = Vector3.Lerp(transform.position, cameraTargetPos, Time.unscaledDeltaTime * centerCameraSpeed);
+            centeringCamera = false;
+            isScrolling = true;
+            cursorPositionBeforeLock = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            Cursor.visible = false;
+            Cursor.lockState = CursorLockMode.Locked;
+        }
+
+        private void PanTarget(Vector2 mouseDelta)
+        {
+            // A 30-pixel drag pans 20 units when fully zoomed in (divisor 1.5) and 30 units when
+            // fully zoomed out (divisor 1).
+            Vector2 pan = mouseDelta / Mathf.Lerp(scrollDamperLower, scrollDamperUpper, zoomScalar);
+            // The target is rebuilt from the current position each frame and moves opposite to
+            // the mouse, with screen y mapped to world z.
+            Vector3 position = transform.position;
+            cameraTargetPos = new Vector3(position.x - pan.x, cameraBoundsLower, position.z - pan.y);
+        }
+
+        private void EndDrag()
+        {
+            isScrolling = false;
+            Cursor.visible = true;
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.SetCursor(null, cursorPositionBeforeLock, CursorMode.Auto);
         }
 
         private void OnCenterMap()
@@ -155,9 +165,8 @@
             // frame.
             if (centeringCamera)
             {
-                Vector3 targetCenterPosition = new Vector3(0, cameraBoundsLower, 0);
-                cameraTargetPos = targetCenterPosition;
-                if (Vector3.Distance(transform.position, targetCenterPosition) < 0.5f)
+                cameraTargetPos = mapCenter;
+                if (Vector3.Distance(transform.position, mapCenter) < 0.5f)
                     centeringCamera = false;
             }
         }
@@ -166,7 +175,7 @@
         {
             cameraZoom = cameraBoundsLower;
             cameraZoomTarget = cameraZoom;
-            cameraTargetPos = new Vector3(0, cameraBoundsLower, 0);
+            cameraTargetPos = mapCenter;
             taxiMapZoomValueNormalized.SetValue(cameraZoom);
             onRegisterTaxiMap.Invoke(targetCamera);
         }
